The add-on registration steps create their tables and skip over any that already exist. When an installation has an older table lacking some columns, registration still finishes, but those columns never appear and later queries that name them fail. The `customers` columns have the same trouble: if one of the three exists, the other two are not added.

Registering again should fill in missing columns and named indexes and leave existing columns and rows alone. Old rows with no known creation time should show none, not an invented date. Anything the server refuses is still passed over quietly, and registration reports success as today.

Each table in these registration steps is built by a single `CREATE TABLE` passed to `ExecuteNonQuerySilent`. The header comment says what that implies: if the table is already there, the step goes on quietly. That is right when the existing table matches the text, and wrong when it is an older or partial shape. MySQL rejects the whole `CREATE` because the name is taken, and nothing then compares the existing table with what the text asks for.

The result is a registration that finishes while the table still lacks columns. The header also says the columns come from the SQL of the code that reads and writes these tables, so a missing column probably surfaces later as a failing query in some unrelated screen. Running registration again does not help, since the same `CREATE` is rejected again for the same reason.

`storehouses_category` shows the cost inside one method. Take an installation where it has only `code` and `name`. Today the `CREATE` is rejected, then the seed `INSERT IGNORE` names `remarks` and `data_created`, which do not exist. `IGNORE` softens a duplicate key but not an unknown column, so the seed is dropped too. The comment above it explains that the storehouse list does an INNER JOIN on `store_cate_code` and relies on row 0, so storehouses with the default category would drop out of that list.

With the new lines, the same table goes through the same rejected `CREATE`, and then each column of the text is offered in its own `ALTER`. `code` and `name` are refused as duplicates, `remarks` and the four `data_` columns are added, and the seed then finds every column it names. Row 0 is inserted, or ignored if it was already there.

The `customers` change has a related flaw. Its three columns sit in one `ALTER`, which MySQL applies as a whole. If `ms_doc_id` exists and the other two do not, the duplicate makes the statement fail, and `ms_doc_status` and `ms_doc_time` stay missing. With three separate statements, the first is refused and the other two succeed. All three are nullable, so existing customers get NULL in whatever is added.

The main design choice is where the list of columns comes from. I could follow each `CREATE` with handwritten `ALTER` statements, but that puts every definition in the file twice, and the two copies would drift apart. I could also turn every table into an array of column strings, but that rewrites nearly every SQL line for no gain in the SQL itself. Keeping the `CREATE` text as the only definition and reading the columns out of it leaves the SQL as it stands, and a column added to the text later reaches old tables without further work.

Reading the text needs a little care. Splitting by line is not possible, because the strings are joined without line breaks and some lines hold two columns, such as `ocode` and `dealdate` in `kb_transfer_m`. Splitting on every comma is not safe either, since a comma may sit inside a quoted comment or a list of key columns. So the splitter walks the characters, ignores everything inside single quotes, tracks parenthesis depth, and cuts only at commas at the outer level. It stops at the parenthesis that closes the body, so the table comment and `TABLE_TAIL` never become an item.

A doubled quote inside a comment works without special handling, because it toggles the quoted state twice. A quote escaped with a backslash would confuse the walk, so the comment on the splitter says so. That is an acceptable limit for SQL written by hand in this class, and much less than a general SQL parser.

Items that start with a backtick are columns, and items that start with `INDEX` are named indexes. I add both, because a lookup column that arrives without its index is only half the repair. Primary keys and foreign keys I leave alone. An existing table already has its key in practice, and forcing a foreign key onto old data can fail on orphan rows or duplicate a constraint that exists under another name. The same can happen with an index under a different name, but there the only cost is a redundant index.

`data_created` needs separate thought. `DATA_COLUMNS` declares it `DATETIME NOT NULL` with no default. Adding that to a table with rows makes MySQL fill in a zero date, and a strict server that forbids zero dates refuses the column, so it would stay missing exactly where there is data. A made-up default date would be accepted but would lie about old rows. I therefore add it as nullable when extending, so old rows carry NULL. A newly created table still gets the NOT NULL definition, because the `CREATE` runs first and the later `ADD COLUMN` is a duplicate.

The other definitions behave acceptably on old rows. Columns with a default take it, and `data_updated` takes the time of the `ALTER`. A NOT NULL number without a default, such as `ccode` in `sollazosync_cust`, becomes 0. An `AUTO_INCREMENT` column missing from an existing table is refused, because MySQL wants it to be a key. That is an unlikely shape, and it ends as quietly as it does now. Added columns go at the end of the table, so code that reads by position rather than by name still has to be checked, though a table missing columns was already out of step for such code.

The extra statements cost some round trips, one per column and index on each registration, and most are refused as duplicates. I could ask `information_schema` first, but that needs a query call this code does not use, and registration is a rare, deliberate action. The registration code compares each step's result with false, and these methods go on returning true, so its flow does not change. The order also holds: each master table is created and extended before its detail table.

Three comments need to move with the behaviour. The header no longer describes an existing table as simply passed over, and the summary for the store group step can no longer speak of three statements. The note on the `customers` columns changes as well, since all or none is no longer true of them.

A test belongs against a scratch MySQL schema. It should create `storehouses_category` with only `code` and `name` plus one row, run the step, and check that the missing columns exist, the old row is intact with NULL in `data_created`, and row 0 is present. A second run should change nothing. Another case gives `customers` only `ms_doc_id` and expects the other two to arrive. A third starts with no table and checks that `data_created` is still NOT NULL. The splitter can be checked alone with a comment that holds a comma and a parenthesis, which must stay one item.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
+
 // AddonRegisterWindow: 애드온 등록 때 만드는 표 중 첫 커밋에 CREATE 문이 없는 것들. 각 표의 열은 그 표를 읽고 쓰는 코드의 SQL에서
-// 가져왔다 (형제 DbUpdate_NormGroupManage처럼 만들고, 이미 있으면 조용히 넘어간다).
+// 가져왔다 (형제 DbUpdate_NormGroupManage처럼 만들고, 이미 있는 표에는 빠진 열과 인덱스만 채운다).
 //   창고그룹관리: storehouses_category, storehouses.store_cate_code (StorehousesCategoryGroupTable, StoreHouseManageUC)
 //   TaxRefund: taxrefunddata, receive/payment.taxRefund_Key (PosCashPayWindow, PosSaleFindWindow, 보고서의 LEFT JOIN)
 //   모두싸인: modusign_key, modusign_list_m/_d, customers.ms_doc_* (ModuSign*Table, ModModuSign, CustomersTable)
@@ -30,7 +33,95 @@
             + " `data_updater` INT(11) NOT NULL DEFAULT '0' COMMENT '자료수정자',";
 
         /// <summary>
-        /// Runs three statements in this order: create storehouses_category, seed its code-0 row,
+        /// Runs one CREATE TABLE text, then offers every column and named index of that same text to
+        /// the table, one ALTER each. On a new table all of them are rejected as duplicates. On a
+        /// table that was already there, only the missing ones are added and the rest stays as it
+        /// was. The CREATE text is thus the only place where a table is described. Primary and
+        /// foreign keys of an existing table are left alone, because its rows may not satisfy them.
+        /// </summary>
+        private static void CreateOrExtendAddonTable(string createSql)
+        {
+            GVar.Db.ExecuteNonQuerySilent(createSql);
+
+            // The first back-quoted word of the text is the table name.
+            int nameStart = createSql.IndexOf('`') + 1;
+            int nameEnd = createSql.IndexOf('`', nameStart);
+            string table = createSql.Substring(nameStart, nameEnd - nameStart);
+
+            foreach (string item in SplitCreateTableItems(createSql, nameEnd + 1))
+            {
+                if (item.StartsWith("`", StringComparison.Ordinal))
+                {
+                    // A DATETIME NOT NULL without a default would put a zero date into existing
+                    // rows, and a strict server refuses it. Such a column (data_created) is added as
+                    // nullable, so old rows show NULL for a time nobody recorded.
+                    AddColumnIfMissing(table, item.Replace(" DATETIME NOT NULL ", " DATETIME NULL DEFAULT NULL "));
+                }
+                else if (item.StartsWith("INDEX ", StringComparison.Ordinal))
+                {
+                    // The index name is part of the item, so an index that exists is rejected.
+                    GVar.Db.ExecuteNonQuerySilent("ALTER TABLE `" + table + "` ADD " + item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a single column. MySQL rejects a column that already exists, which leaves its
+        /// definition and values untouched. One ALTER per column keeps such a rejection from
+        /// holding back any other column.
+        /// </summary>
+        private static void AddColumnIfMissing(string table, string definition)
+        {
+            GVar.Db.ExecuteNonQuerySilent("ALTER TABLE `" + table + "` ADD COLUMN " + definition);
+        }
+
+        /// <summary>
+        /// Cuts the parenthesised body of a CREATE TABLE text into its columns and keys, in order and
+        /// trimmed. Only commas at the outer level separate items: those inside a quoted COMMENT or
+        /// inside a key's column list do not. A doubled quote in a comment is fine, but a quote
+        /// escaped with a backslash is not understood.
+        /// </summary>
+        private static List<string> SplitCreateTableItems(string createSql, int searchStart)
+        {
+            List<string> items = new List<string>();
+            int itemStart = createSql.IndexOf('(', searchStart) + 1;
+            int depth = 0;
+            bool quoted = false;
+
+            // depth drops below zero at the parenthesis that closes the body; the table options
+            // after it are not items.
+            for (int i = itemStart; i < createSql.Length && depth >= 0; i++)
+            {
+                char c = createSql[i];
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                if (quoted)
+                {
+                    continue;
+                }
+
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+
+                if (depth < 0 || (c == ',' && depth == 0))
+                {
+                    items.Add(createSql.Substring(itemStart, i - itemStart).Trim());
+                    itemStart = i + 1;
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Works in this order: create or extend storehouses_category, seed its code-0 row,
         /// then add storehouses.store_cate_code. INSERT IGNORE turns a duplicate code 0 on a second
         /// run into a warning instead of an error. No foreign key ties store_cate_code to the
         /// category table, so the ALTER does not depend on the seed having landed. The method
@@ -40,13 +131,14 @@
         {
             // code has no AUTO_INCREMENT, so the seed's 0 is stored exactly as given, and every
             // other category needs an explicit code chosen by whatever code inserts it.
-            GVar.Db.ExecuteNonQuerySilent("CREATE TABLE `storehouses_category` ("
+            CreateOrExtendAddonTable("CREATE TABLE `storehouses_category` ("
                 + " `code` INT(11) NOT NULL COMMENT '창고구분코드',"
                 + " `name` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '창고구분명',"
                 + " `remarks` VARCHAR(100) NULL DEFAULT NULL COMMENT '비고',"
                 + DATA_COLUMNS
                 + " PRIMARY KEY (`code`)"
                 + ") COMMENT='창고구분'" + TABLE_TAIL);
+            // 예전 모양의 표라도 위에서 빠진 열이 먼저 채워지므로, 아래 INSERT가 remarks 같은 열이 없다는 이유로 버려지지 않는다.
             // 창고 목록은 store_cate_code로 INNER JOIN 하므로 기본값 0이 가리킬 기본 구분(고치거나 지울 수 없는 0번)을 넣는다 (bomlist_seq와 같이).
             GVar.Db.ExecuteNonQuerySilent("INSERT IGNORE INTO `storehouses_category` (`code`, `name`, `remarks`, `data_created`, `data_creator`, `data_updater`) VALUES (0, '(미지정)', '', NOW(), 0, 0)");
             // If the column already exists, MySQL rejects this ALTER as a duplicate column. The
@@ -67,7 +159,7 @@
             // midx is AUTO_INCREMENT, and the taxRefund_Key columns added below are commented as
             // holding this value. recv_nidx is nullable and gets its own index, so rows can be
             // looked up by it.
-            GVar.Db.ExecuteNonQuerySilent("CREATE TABLE `taxrefunddata` ("
+            CreateOrExtendAddonTable("CREATE TABLE `taxrefunddata` ("
                 + " `midx` INT(11) NOT NULL AUTO_INCREMENT,"
                 + " `recv_nidx` INT(11) NULL DEFAULT NULL COMMENT '수금번호',"
                 + " `agreeno` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '승인번호',"
@@ -101,14 +193,14 @@
         /// </summary>
         private bool DbUpdate_ModuSighManage()
         {
-            GVar.Db.ExecuteNonQuerySilent("CREATE TABLE `modusign_key` ("
+            CreateOrExtendAddonTable("CREATE TABLE `modusign_key` ("
                 + " `code` INT(11) NOT NULL AUTO_INCREMENT,"
                 + " `ocode` INT(11) NOT NULL DEFAULT '0' COMMENT '사업장',"
                 + " `login_email` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '로그인 이메일',"
                 + " `api_key` VARCHAR(255) NOT NULL DEFAULT '' COMMENT 'API 키',"
                 + " PRIMARY KEY (`code`)"
                 + ") COMMENT='모두싸인 계정'" + TABLE_TAIL);
-            GVar.Db.ExecuteNonQuerySilent("CREATE TABLE `modusign_list_m` ("
+            CreateOrExtendAddonTable("CREATE TABLE `modusign_list_m` ("
                 + " `midx` INT(11) NOT NULL AUTO_INCREMENT,"
                 + " `doc_id` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '문서ID',"
                 + " `doc_status` VARCHAR(20) NULL DEFAULT NULL COMMENT 'DRAFT/PENDING/COMPLETED/ABORTED',"
@@ -124,7 +216,7 @@
             // Participants are keyed by (midx, seq), so a document holds each seq only once. ON
             // DELETE CASCADE removes a document's participants along with it, and ON UPDATE
             // CASCADE carries a changed midx into them.
-            GVar.Db.ExecuteNonQuerySilent("CREATE TABLE `modusign_list_d` ("
+            CreateOrExtendAddonTable("CREATE TABLE `modusign_list_d` ("
                 + " `midx` INT(11) NOT NULL, `seq` INT(11) NOT NULL,"
                 + " `part_id` VARCHAR(100) NULL DEFAULT NULL, `part_type` VARCHAR(20) NULL DEFAULT NULL COMMENT 'SIGNER/VIEWER',"
                 + " `part_name` VARCHAR(100) NULL DEFAULT NULL,"
@@ -135,11 +227,12 @@
                 + " PRIMARY KEY (`midx`, `seq`),"
                 + " CONSTRAINT `fk_modusign_list_d__midx` FOREIGN KEY (`midx`) REFERENCES `modusign_list_m` (`midx`) ON UPDATE CASCADE ON DELETE CASCADE"
                 + ") COMMENT='모두싸인 문서 참여자'" + TABLE_TAIL);
-            // The three customers columns are added in one ALTER, so MySQL adds all of them or
-            // none. All three are nullable, so existing customers start with NULL in each.
-            GVar.Db.ExecuteNonQuerySilent("ALTER TABLE `customers` ADD COLUMN `ms_doc_id` VARCHAR(100) NULL DEFAULT NULL COMMENT '모두싸인 문서ID',"
-                + " ADD COLUMN `ms_doc_status` VARCHAR(20) NULL DEFAULT NULL COMMENT '모두싸인 문서상태',"
-                + " ADD COLUMN `ms_doc_time` DATETIME NULL DEFAULT NULL COMMENT '모두싸인 문서일시'");
+            // Each customers column is added on its own, so one that already exists does not keep
+            // the others out. All three are nullable, so existing customers start with NULL in
+            // whichever are added.
+            AddColumnIfMissing("customers", "`ms_doc_id` VARCHAR(100) NULL DEFAULT NULL COMMENT '모두싸인 문서ID'");
+            AddColumnIfMissing("customers", "`ms_doc_status` VARCHAR(20) NULL DEFAULT NULL COMMENT '모두싸인 문서상태'");
+            AddColumnIfMissing("customers", "`ms_doc_time` DATETIME NULL DEFAULT NULL COMMENT '모두싸인 문서일시'");
             return true;
         }
 
@@ -153,7 +246,7 @@
         {
             // The index lists mb_id before od_name, so it serves lookups by mb_id alone or by both
             // columns, but not by od_name alone.
-            GVar.Db.ExecuteNonQuerySilent("CREATE TABLE `sollazosync_cust` ("
+            CreateOrExtendAddonTable("CREATE TABLE `sollazosync_cust` ("
                 + " `code` INT(11) NOT NULL AUTO_INCREMENT,"
                 + " `ccode` INT(11) NOT NULL COMMENT '거래처',"
                 + " `mb_id` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '쇼핑몰 회원ID',"
@@ -161,7 +254,7 @@
                 + " PRIMARY KEY (`code`),"
                 + " INDEX `idx_sollazosync_cust__mb_id` (`mb_id`, `od_name`)"
                 + ") COMMENT='쇼핑몰 거래처 매핑'" + TABLE_TAIL);
-            GVar.Db.ExecuteNonQuerySilent("CREATE TABLE `sollazosync_prod` ("
+            CreateOrExtendAddonTable("CREATE TABLE `sollazosync_prod` ("
                 + " `code` INT(11) NOT NULL AUTO_INCREMENT,"
                 + " `pcode` INT(11) NOT NULL COMMENT '상품',"
                 + " `it_id` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '쇼핑몰 상품ID',"
@@ -170,7 +263,7 @@
                 + " PRIMARY KEY (`code`),"
                 + " INDEX `idx_sollazosync_prod__it_id` (`it_id`)"
                 + ") COMMENT='쇼핑몰 상품 매핑'" + TABLE_TAIL);
-            GVar.Db.ExecuteNonQuerySilent("CREATE TABLE `sollazosync_sale_m` ("
+            CreateOrExtendAddonTable("CREATE TABLE `sollazosync_sale_m` ("
                 + " `midx` INT(11) NOT NULL COMMENT '매출전표',"
                 + " `od_id` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '쇼핑몰 주문번호',"
                 + " `status` VARCHAR(50) NOT NULL DEFAULT '', `od_settle_case` VARCHAR(50) NOT NULL DEFAULT '',"
@@ -192,14 +285,14 @@
         /// </summary>
         private bool DbUpdate_KookminBaroErp()
         {
-            GVar.Db.ExecuteNonQuerySilent("CREATE TABLE `kb_baroerp_office_key` ("
+            CreateOrExtendAddonTable("CREATE TABLE `kb_baroerp_office_key` ("
                 + " `code` INT(11) NOT NULL AUTO_INCREMENT,"
                 + " `ocode` INT(11) NOT NULL DEFAULT '0' COMMENT '사업장',"
                 + " `bank_login_id` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '은행 로그인ID',"
                 + " `bank_login_pwd` VARCHAR(255) NOT NULL DEFAULT '' COMMENT '은행 로그인 비밀번호',"
                 + " PRIMARY KEY (`code`)"
                 + ") COMMENT='국민바로ERP 사업장 계정'" + TABLE_TAIL);
-            GVar.Db.ExecuteNonQuerySilent("CREATE TABLE `kb_transfer_m` ("
+            CreateOrExtendAddonTable("CREATE TABLE `kb_transfer_m` ("
                 + " `midx` INT(11) NOT NULL AUTO_INCREMENT,"
                 + " `ocode` INT(11) NOT NULL DEFAULT '0', `dealdate` DATE NULL DEFAULT NULL,"
                 + " `bankbook_code` INT(11) NOT NULL DEFAULT '0' COMMENT '출금통장',"
@@ -211,7 +304,7 @@
             // Transfer lines are keyed by (midx, seq) and are removed with their transfer request
             // through ON DELETE CASCADE. payment_id and ccode default to 0 and have no foreign key
             // here.
-            GVar.Db.ExecuteNonQuerySilent("CREATE TABLE `kb_transfer_d` ("
+            CreateOrExtendAddonTable("CREATE TABLE `kb_transfer_d` ("
                 + " `midx` INT(11) NOT NULL, `seq` INT(11) NOT NULL,"
                 + " `payment_id` INT(11) NOT NULL DEFAULT '0' COMMENT '지급', `ccode` INT(11) NOT NULL DEFAULT '0' COMMENT '거래처',"
                 + " `trans_bankcd` VARCHAR(10) NOT NULL DEFAULT '', `trans_acct_nb` VARCHAR(50) NOT NULL DEFAULT '',"
